Smooth moves of the quest map have no controllable length. The glide depends on the frame rate, so the same move takes twice as long at 30 frames per second as at 60, and it stops while the map is still visibly short of the requested point. Callers of AdjustPos and EventAdjustPos should be able to give a smooth move an optional travel time in seconds of game time. The map should then slow into the target and rest exactly on it when that time is up, so that event scenes can be timed against it. Calls that give no time must behave as they do today.

The smooth branch of AdjustPosSub only sets z to -100, records a target in SmoothPosX and SmoothPosY and raises IsSmoothPos; the movement toward that target happens in Update. There each frame computes (pos.x*19 + SmoothPosX) / 20, and the same for y, so every frame covers one twentieth of whatever distance is left. No measure of time enters that formula. The length of a glide is a number of frames, and how long those frames last is up to the device.

The second half of the problem is the stopping rule. dist is the squared length of the current step, and IsSmoothPos is cleared when dist is 2 or less. A step of length root 2 is a twentieth of about 28.3 units, so the easing can give up with roughly 27 units still to go once that last step is taken. A caller that asks for a point therefore gets a map resting near it, not on it.

A concrete case makes both effects plain. Take x=100 gliding toward 0 with y already on target. The present lines give 95, then 90.25, and so on. After 25 frames x is about 27.74; the next step is about 1.387, whose square is about 1.92, so that step is applied and the glide ends at about 26.35. That is 26 frames: about 0.43 seconds at 60 frames per second and about 0.87 seconds at 30, and in neither case does x reach 0.

I could repair the existing easing for everyone by scaling it with Time.deltaTime and snapping at the end. I don't want to. Quest calls AdjustPos with is_smooth true and EventQuest does the same with EventAdjustPos, and the feel of those glides would change without anybody asking for it. Snapping across up to 27 units at the end would also show as a jerk. An optional travel time leaves those calls on the formula they use now and lets a scene opt in where timing matters.

So both public methods get a trailing smooth_time parameter that defaults to 0, and they hand it to AdjustPosSub, which stores it beside the target. Existing calls with two or three arguments still compile. Zero is a natural default because it cannot mean a real travel time, and a negative value falls into the same path: Update takes the timed route only when SmoothTimeLeft is above 0, otherwise it uses the old frame-by-frame easing.

For the timed curve I want the same character as today, quick at first and slowing into the target, but tied to the clock. Letting the remaining distance follow the square of the remaining time does that with very little arithmetic. A linear slide would be simpler still, but it would stop abruptly and look out of place next to the other glides.

There are two ways to write it. One keeps the start point and the total time and interpolates between start and target. The other keeps only the seconds left and, each frame, shrinks the current distance by the squared ratio of new time left to old time left. I choose the second. The easing in Update already works from the current transform position, so anything else that nudges the map mid-glide, probably the scroll handling, is absorbed rather than overwritten. It also needs one field instead of several.

The ratios multiply out, so the path does not depend on how the time is sliced. With x=100, a target of 0 and a travel time of 0.5 seconds, frames of 0.1 seconds give 64, 36, 16, 4 and then 0, apart from float rounding. One frame of 0.2 seconds in place of the first two gives 36 directly, the same value. Under the present lines two frames give 90.25 whatever their length.

The end needs its own branch. When the time left drops to zero or below, UpdateTimedPos writes SmoothPosX and SmoothPosY themselves and clears IsSmoothPos. This keeps the landing exact and stops a long frame from overshooting, since a negative ratio would be squared into a positive one and throw the map back out. It matters that IsSmoothPos goes down together with the time, because a raised flag with no time left would send the next Update into the old easing.

Starting a new smooth move during a timed one simply replaces the target and the time, and it continues from wherever the map is. If the new call gives no time, SmoothTimeLeft becomes 0 and the old easing takes over, so no leftover seconds carry across. I use Time.deltaTime, which means a timed glide waits while the time scale is zero, whereas the frame-based one goes on easing. For event timing that is the sensible choice, and the task speaks of game time for that reason.

The target still goes through AdjustPosSub, so y is still lowered by 50 before the limits apply, and exact landing means landing on that adjusted point rather than on the raw input. The header comment describes only per-frame easing, so it needs a sentence on the timed form. I also want the comment by the dist check to say that the untimed glide rests short, because that is the difference a reader has to know when choosing between the two.

A test should pin down four things. A timed move ends exactly on the clamped target, also when a single frame is longer than the whole travel time. Different frame lengths give the same position at the same elapsed time, within float tolerance. A smooth call without a time still goes from 100 to 95 to 90.25 and stops by the dist rule. And an untimed smooth call made in the middle of a timed one follows the old easing from the map's current position.

@@ -2,8 +2,9 @@
  * Positions and textures a quest map object whose movement is bounded by a ScrollController's
  * limits. AdjustPos and EventAdjustPos turn a given point into map coordinates. AdjustPosSub then
  * lowers y by 50, clamps to the limits, and either jumps there or records a target that Update
- * eases toward each frame. SetTexture destroys the current main texture before loading a new one
- * asynchronously, and the integer overload picks a file from a fixed table.
+ * eases toward each frame. Given a travel time in seconds, a smooth move runs by the game clock
+ * instead and ends exactly on its target. SetTexture destroys the current main texture before
+ * loading a new one asynchronously, and the integer overload picks a file from a fixed table.
  */
 using UnityEngine;
 
@@ -12,11 +13,18 @@
 	bool IsSmoothPos = false;
 	float SmoothPosX = 0;
 	float SmoothPosY = 0;
+	// Seconds left of a timed smooth move. It is 0 for a smooth move without a travel time, which
+	// eases frame by frame.
+	float SmoothTimeLeft = 0;
 	string[] QuestMapFile = {"bg/bg_02_01_001", "bg/bg_02_02_001", "bg/bg_02_03_001", "bg/bg_02_04_001" };
 
 	void Update()
 	{
-		if (IsSmoothPos)
+		if (IsSmoothPos && SmoothTimeLeft > 0)
+		{
+			UpdateTimedPos();
+		}
+		else if (IsSmoothPos)
 		{
 			Vector3 pos = gameObject.transform.position;
 			// Each frame moves one twentieth of the remaining distance toward the target; e.g.
@@ -24,7 +32,8 @@
 			float pos_x = (pos.x*19 + SmoothPosX) / 20;
 			float pos_y = (pos.y*19 + SmoothPosY) / 20;
 			// dist is the squared length of this frame's step; easing stops once it falls to 2 or
-			// less, after that last step is applied.
+			// less, after that last step is applied. The map can then rest up to about 27 units
+			// short of the target; a timed move lands on it.
 			float dist = (pos.x - pos_x)*(pos.x - pos_x)+(pos.y - pos_y)*(pos.y - pos_y);
 			if (dist <= 2) IsSmoothPos = false;
 
@@ -33,7 +42,33 @@
 		}
 	}
 
-	Vector3 AdjustPosSub(float pos_x, float pos_y, ScrollController scr, bool is_smooth)
+	// Advances a timed smooth move by one frame. The remaining distance shrinks with the square of
+	// the remaining time, so the map sets off quickly and slows into the target.
+	void UpdateTimedPos()
+	{
+		float time_left = SmoothTimeLeft - Time.deltaTime;
+		if (time_left <= 0)
+		{
+			// Time is up: land on the target itself, however long this frame was.
+			IsSmoothPos = false;
+			SmoothTimeLeft = 0;
+			gameObject.transform.SetPositionX( SmoothPosX );
+			gameObject.transform.SetPositionY( SmoothPosY );
+			return;
+		}
+
+		// Works from the current position, so the path is the same at any frame rate; e.g. with
+		// 0.5 seconds left, a frame of 0.1 seconds takes x=100 toward 0 to 64.
+		Vector3 pos = gameObject.transform.position;
+		float rate = time_left / SmoothTimeLeft;
+		rate = rate * rate;
+		SmoothTimeLeft = time_left;
+
+		gameObject.transform.SetPositionX( SmoothPosX + (pos.x - SmoothPosX) * rate );
+		gameObject.transform.SetPositionY( SmoothPosY + (pos.y - SmoothPosY) * rate );
+	}
+
+	Vector3 AdjustPosSub(float pos_x, float pos_y, ScrollController scr, bool is_smooth, float smooth_time)
 	{
 		pos_y = pos_y - 50;
 
@@ -49,6 +84,8 @@
 			gameObject.transform.SetPositionZ( -100f );
 			SmoothPosX = pos_x;
 			SmoothPosY = pos_y;
+			// Always overwritten, so no time is left over from an earlier move.
+			SmoothTimeLeft = smooth_time;
 		}
 		else
 		{
@@ -59,22 +96,25 @@
 		return new Vector3(pos_x, pos_y, -100f);
 	}
 
-	public Vector3 AdjustPos(Vector3 pos, ScrollController scr, bool is_smooth = false)
+	// smooth_time is the travel time in seconds of a smooth move; 0 or less eases frame by frame.
+	// It has no effect unless is_smooth is true.
+	public Vector3 AdjustPos(Vector3 pos, ScrollController scr, bool is_smooth = false, float smooth_time = 0)
 	{
 		//初期位置のポジションからみて今どこにいるのかをだす
 		float x1 = scr.Limit_x_max - pos.x;
 		float y1 = (scr.Limit_y_max) - pos.y;
 
-		return AdjustPosSub(x1, y1, scr, is_smooth);
+		return AdjustPosSub(x1, y1, scr, is_smooth, smooth_time);
 	}
 
 	//イベントマッピング下画面プレハブの座標を受け取り、指定の位置に移動する
-	public Vector3 EventAdjustPos(Vector3 pos, ScrollController scr, bool is_smooth = false)
+	// smooth_time works as in AdjustPos.
+	public Vector3 EventAdjustPos(Vector3 pos, ScrollController scr, bool is_smooth = false, float smooth_time = 0)
 	{
 		float x1 = -pos.x;
 		float y1 = -pos.y;
 
-		return AdjustPosSub(x1, y1, scr, is_smooth);
+		return AdjustPosSub(x1, y1, scr, is_smooth, smooth_time);
 	}
 	
 	//クエストマップのテクスチャを変更する
